Misconfiguration of the API is hard to diagnose. If BaseDatos:Proveedor holds anything other than the exact text "PostgreSQL", such as a typo or a different casing, the API quietly uses SQL Server. A missing dbSpringNetRrhh connection string only fails once a request needs the database. When service registrations cannot be resolved at build time, the failure is not written to the log file. In production, an unhandled controller exception returns an empty 500 response.

Startup should stop early with messages that name the bad setting. Clients should get a readable error body they can correlate with the log.

Today the database routing compares `builder.Configuration["BaseDatos:Proveedor"]` to the literal "PostgreSQL" and sends every other value to the `else` branch, which registers `UseSqlServer`. A missing key lands there, which is intended. But "Postgres", "postgresql" or "Oracle" land there too, and nothing says so. The operator thinks PostgreSQL is in use while the context is built for SQL Server with a PostgreSQL connection string. The mistake then shows up later as a connection or SQL error that points nowhere near the setting.

The connection string has a similar gap. `GetConnectionString("dbSpringNetRrhh")` is read inside the options lambda, and that lambda runs when a `GenericoDbContext` is first built, which happens inside a request. If the key is absent, the provider receives null. The failure then probably appears as a provider error mid-request, and that error does not name the configuration key. Nothing at startup catches it.

I want to read both values once, before the `AddDbContext` calls, and validate them there. The rules are these. An empty or missing connection string throws an `InvalidOperationException` that names `ConnectionStrings:dbSpringNetRrhh`. A provider of "PostgreSQL" keeps the exact match it has today. A provider that is null, whitespace or "SqlServer" in any casing selects SQL Server. Anything else throws and lists the accepted values.

An alternative is to make the PostgreSQL check case-insensitive as well. I am not doing that, because it would silently switch a deployment that today has "postgresql" and runs on SQL Server over to a different database. Failing with a message that spells out the exact accepted value is safer. The lambdas now capture the validated local `connectionString` instead of reading configuration again, so both providers get the same checked value.

Two examples show the difference. With Proveedor = "Postgres" and a valid connection string, the present code registers SQL Server and only fails on the first database call. The new code stops startup with "BaseDatos:Proveedor has the unsupported value 'Postgres'. Use 'PostgreSQL' or 'SqlServer', or leave it empty to use SQL Server." With Proveedor unset and the connection string present, both versions register SQL Server. With the connection string missing, the new code throws at startup, before any service registration after it runs.

The second weakness is `builder.Build()`. This file registers dozens of concrete DAOs, services and validators by hand. In Development the host probably validates all registrations during Build. A constructor asking for an unregistered class then makes Build throw an `AggregateException` with one inner exception per failing service. Right now that exception goes only to the console. The file logger built earlier in `Main`, which writes to Logs/web-{Date}.txt, never sees it.

I will catch `AggregateException` around Build and write each flattened inner exception as a critical entry through a logger from `loggerFactory`. I will then dispose the factory so the file provider flushes before the process ends, and rethrow with `throw;` so the exit behaviour and the exception type stay as they are. I am catching only `AggregateException` and not every exception, because that is the shape registration validation produces. Other Build failures keep their current path untouched.

The third weakness is the request pipeline. Outside Development there is no exception handling middleware. An exception from a controller therefore ends as a 500 with no body, and the client has nothing to quote when reporting it.

I will add `UseExceptionHandler` for non-Development environments only. In Development the framework's developer exception page should keep working. A handler registered there would catch the exception first and hide that page.

The handler writes a problem+json body holding a title, the status 500, the request path from `IExceptionHandlerPathFeature`, and `context.TraceIdentifier`. That identifier is probably the same value the log template prints as {RequestId}, so a client report can be matched to a log line. The body deliberately carries no exception message. The middleware itself probably already logs the exception through the registered `ILoggerFactory`, which is the file-backed one, so the handler does not log again. `WriteAsJsonAsync` is called with named `options: null` and `contentType` so the problem+json content type sticks. The feature interface needs a `using Microsoft.AspNetCore.Diagnostics;` import.

The handler goes directly after `UseCors("AllowAll")`. That keeps the existing comment true: CORS still runs first, then authorization and controllers. It also means a browser client can probably still read the error body cross-origin, because CORS sits outside the handler. The existing comment before `UseCors` stays accurate. The comment before Build gets extended to explain the new catch, and the routing comment is rewritten to describe the new rules.

Tests should pin down the following. Proveedor "Postgres" throws at startup with the unsupported-value message. "postgresql" also throws, which is a deliberate difference from today. "SqlServer", "SQLSERVER", an empty value and a missing key all register SQL Server. "PostgreSQL" registers Npgsql. An empty or whitespace connection string throws the message naming `ConnectionStrings:dbSpringNetRrhh` under either provider. In a Production-environment test host, a controller that throws yields status 500 with content type application/problem+json and a traceId equal to the request's `TraceIdentifier`. In Development, the same controller still reaches the developer page.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Diagnostics;
 using net.ralbezo.spring.framework.web.dao;
 using Microsoft.OpenApi.Models;
 using net.ralbezo.spring.planilla.dao.impl;
@@ -83,11 +84,23 @@
         builder.Services.AddLogging();
 
         //DEVS: Ruteo de BD
-        // BaseDatos:Proveedor "PostgreSQL" picks the PostgreSQL stand-in; SQL Server is the default.
-        if (builder.Configuration["BaseDatos:Proveedor"] == "PostgreSQL")
-            builder.Services.AddDbContext<GenericoDbContext>(options => options.UseNpgsql(builder.Configuration.GetConnectionString("dbSpringNetRrhh")), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+        // BaseDatos:Proveedor "PostgreSQL" picks PostgreSQL; "SqlServer" (any casing) or no value
+        // picks SQL Server. Any other value, or a missing connection string, stops startup here
+        // with a message naming the setting instead of failing later inside a request.
+        var proveedor = builder.Configuration["BaseDatos:Proveedor"];
+        var connectionString = builder.Configuration.GetConnectionString("dbSpringNetRrhh");
+        if (string.IsNullOrWhiteSpace(connectionString))
+            throw new InvalidOperationException(
+                "The connection string 'ConnectionStrings:dbSpringNetRrhh' is missing or empty. " +
+                "Define it in ../Conf/appsettings.json or in another configuration source.");
+        if (proveedor == "PostgreSQL")
+            builder.Services.AddDbContext<GenericoDbContext>(options => options.UseNpgsql(connectionString), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+        else if (string.IsNullOrWhiteSpace(proveedor) || string.Equals(proveedor, "SqlServer", StringComparison.OrdinalIgnoreCase))
+        builder.Services.AddDbContext<GenericoDbContext>(options => options.UseSqlServer(connectionString, sqlServerOptionsAction: null), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
         else
-        builder.Services.AddDbContext<GenericoDbContext>(options => options.UseSqlServer(builder.Configuration.GetConnectionString("dbSpringNetRrhh"), sqlServerOptionsAction: null), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+            throw new InvalidOperationException(
+                $"BaseDatos:Proveedor has the unsupported value '{proveedor}'. " +
+                "Use 'PostgreSQL' or 'SqlServer', or leave it empty to use SQL Server.");
         
         //PLANILLA: modulo en donde se ejecutan los procesos de planilla
         builder.Services.AddTransient< net.ralbezo.spring.planilla.dao.impl.PrSolicitudvacacionDaoImpl, net.ralbezo.spring.planilla.dao.impl.PrSolicitudvacacionDaoImpl>();
@@ -251,11 +264,50 @@
         builder.Services.AddEndpointsApiExplorer();
         builder.Services.AddSwaggerGen();
         // Build creates the service provider from the collection, so any registration after this
-        // line has no effect.
-        var app = builder.Build();
+        // line has no effect. In Development the host also validates the registrations here, and a
+        // constructor asking for an unregistered class makes Build throw an AggregateException with
+        // one inner exception per failing service. Each one is written to the file log before the
+        // exception is rethrown, so the full list is kept.
+        WebApplication app;
+        try
+        {
+            app = builder.Build();
+        }
+        catch (AggregateException ex)
+        {
+            var startupLogger = loggerFactory.CreateLogger("Program");
+            foreach (var inner in ex.Flatten().InnerExceptions)
+                startupLogger.LogCritical(inner, "Service registration cannot be resolved: {Message}", inner.Message);
+            // Disposing the factory flushes the file provider before the process ends.
+            loggerFactory.Dispose();
+            throw;
+        }
         // CORS runs first so preflight OPTIONS requests are answered, and CORS headers added,
         // before authorization and the controllers see the request.
         app.UseCors("AllowAll");
+
+        // Outside Development an unhandled controller exception would otherwise end as a 500 with
+        // an empty body. This handler answers with a problem+json body carrying the request's
+        // TraceIdentifier so a client report can be matched to the log. The exception text is not
+        // included. Development keeps the framework's developer exception page.
+        if (!app.Environment.IsDevelopment())
+        {
+            app.UseExceptionHandler(errorApp =>
+            {
+                errorApp.Run(async context =>
+                {
+                    var feature = context.Features.Get<IExceptionHandlerPathFeature>();
+                    context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                    await context.Response.WriteAsJsonAsync(new
+                    {
+                        title = "An unexpected error occurred while processing the request.",
+                        status = StatusCodes.Status500InternalServerError,
+                        path = feature?.Path,
+                        traceId = context.TraceIdentifier
+                    }, options: null, contentType: "application/problem+json");
+                });
+            });
+        }
 
         // IsDevelopment compares the environment name, usually taken from ASPNETCORE_ENVIRONMENT.
         // In any other environment no Swagger JSON or UI routes are mapped.
